Only fetching a single dashboard by its key works in the dashboards repository. Creating one, deleting one by id or by entity, and listing them all throw NotImplementedException and carry an obsolete warning, so callers can do nothing with dashboards except read one they already know. Please make these four operations work and drop their warnings. They should report through operation results as the fetch does: success with the data, not found when deleting an unknown id, error when the database work fails. A failed write must not be attempted again by a later one. Updating stays out of scope.

The class comment promises that every outcome becomes an operation result, so that callers branch on the result instead of catching. For creating, both forms of deleting, and listing, that promise does not hold today. Each body is a single throw of NotImplementedException, and because none of these methods is async, the exception leaves the call itself before any task exists. The Obsolete attribute on each one warns at compile time that an implementation has to be written first. So the gap is declared, and the work is to fill it in a way that matches the contract of GetAsync.

Creating and deleting an entity have the same shape: register a change on the context, save, then answer with Success or Error. I put that shape into one private method, SaveAsync, which takes the entity, the change to register and the token. CreateAsync hands it an Add and the entity overload of DeleteAsync hands it a Remove. Writing the try and catch out in each method would also work, but the failure branch has more to do than build a result, and I want that logic in one place.

The extra duty comes from the shared context, which the class comment describes as supplied once and used by every call. If an insert is rejected by the database, the entity stays tracked as Added, and the next SaveChangesAsync on the same context sends it again. One bad dashboard would then make an unrelated delete fail too. SaveAsync therefore sets the entry to Detached before returning Error. Clearing the whole change tracker would be shorter, but it would also discard whatever other code has pending on that context, and that is not this class's decision.

I pass the change as an action instead of assigning an EntityState directly. Add walks the object graph, so if a dashboard carries new related objects they are probably meant to be inserted with it, whereas setting the state on the entry touches only the root. Running the action inside the try matters as well: Add and Remove throw when another instance with the same key is already tracked, and that should come back as Error like any other failure. The detach is harmless in that case, since the rejected entity was never tracked.

Deleting by id has to find the row first. It uses FindAsync with the key in an object array, returns NotFound when nothing matches, and otherwise delegates to the entity overload. Take id 7 with no such row: today the call throws NotImplementedException, and with the new body FindAsync yields null and the caller receives NotFound without any save. If row 7 exists, it is marked for removal, saved, and returned inside Success, so the caller still holds the data that has just been deleted.

Listing loads the set with ToListAsync and wraps it in Success. I declare the local as IEnumerable of Dashboard so that type inference gives the result type the signature asks for, not a result of List. With an empty table the caller gets Success holding an empty sequence, because having no dashboards is an ordinary answer and not a missing one. The rows stay tracked, which lets a caller pass a listed dashboard straight to DeleteAsync without clashing with a second instance. I promise no ordering.

Some limits are worth knowing. Deleting an entity whose row has already disappeared makes the save fail with a concurrency exception, which surfaces as Error; only the id lookup produces NotFound. Detaching covers the dashboard itself, so related objects added along with it could remain tracked after a failure. SaveChangesAsync also writes anything else pending on the shared context. A null entity still ends in an exception, since the failure branch asks for its entry, and I regard that as a caller mistake.

The opening line of the class comment speaks of fetching one Dashboard, which stops being true, so it has to name reading, creating and deleting. Updating needs separate decisions, such as which values may be overwritten and what a mismatch between the id and the entity's key means, so I leave it alone.

Tests should pin down the result kind for each operation: a created dashboard can be fetched again, deleting an unknown id gives NotFound, deleting a known one removes it, and listing an empty table succeeds. The most valuable case forces an insert to fail and then performs a valid delete on the same context. The first must return Error and the second Success, which only works if the failed insert is no longer queued.

@@ -1,5 +1,5 @@
 /*
- * Fetches one Dashboard by primary key with Entity Framework Core and turns each outcome into an
+ * Reads, creates and deletes Dashboards with Entity Framework Core and turns each outcome into an
  * operation result for the caller. The context is supplied once through the constructor and shared
  * by every call. GetAsync maps a found row to Success, an absent key to NotFound, and any
  * exception to Error, so callers branch on the result instead of catching.
@@ -48,28 +48,69 @@
         }
     }
 
-    [Obsolete("Метод не реализован. Перед использованием необходимо написать реализацию.")]
+    /// <inheritdoc />
     public Task<IOperationResult<Dashboard>> CreateAsync(Dashboard entity, CancellationToken cToken = default)
     {
-        throw new NotImplementedException();
+        return SaveAsync(entity, () => _db.Set<Dashboard>().Add(entity), cToken);
     }
 
-    [Obsolete("Метод не реализован. Перед использованием необходимо написать реализацию.")]
-    public Task<IOperationResult<Dashboard>> DeleteAsync(int id, CancellationToken cToken = default)
+    /// <inheritdoc />
+    public async Task<IOperationResult<Dashboard>> DeleteAsync(int id, CancellationToken cToken = default)
     {
-        throw new NotImplementedException();
+        try
+        {
+            var dashboard = await _db.Set<Dashboard>().FindAsync(new object[] { id }, cToken);
+
+            return dashboard != null
+                ? await DeleteAsync(dashboard, cToken)
+                : OperationResult.NotFound<Dashboard>(dashboard);
+        }
+        catch (Exception ex)
+        {
+            return OperationResult.Error<Dashboard>(ex);
+        }
     }
 
-    [Obsolete("Метод не реализован. Перед использованием необходимо написать реализацию.")]
+    /// <inheritdoc />
     public Task<IOperationResult<Dashboard>> DeleteAsync(Dashboard entity, CancellationToken cToken = default)
     {
-        throw new NotImplementedException();
+        return SaveAsync(entity, () => _db.Set<Dashboard>().Remove(entity), cToken);
     }
 
-    [Obsolete("Метод не реализован. Перед использованием необходимо написать реализацию.")]
-    public Task<IOperationResult<IEnumerable<Dashboard>>> GetAllAsync(CancellationToken cToken = default)
+    /// <inheritdoc />
+    public async Task<IOperationResult<IEnumerable<Dashboard>>> GetAllAsync(CancellationToken cToken = default)
     {
-        throw new NotImplementedException();
+        try
+        {
+            IEnumerable<Dashboard> dashboards = await _db.Set<Dashboard>().ToListAsync(cToken);
+
+            return OperationResult.Success(dashboards);
+        }
+        catch (Exception ex)
+        {
+            return OperationResult.Error<IEnumerable<Dashboard>>(ex);
+        }
+    }
+
+    /// <summary>
+    /// Registers one change of the entity on the context, saves it and reports the outcome.
+    /// </summary>
+    private async Task<IOperationResult<Dashboard>> SaveAsync(Dashboard entity, Action change, CancellationToken cToken)
+    {
+        try
+        {
+            change();
+            await _db.SaveChangesAsync(cToken);
+
+            return OperationResult.Success(entity);
+        }
+        catch (Exception ex)
+        {
+            // The context is shared by every call, so a failed change left tracked would be sent
+            // again by the next save.
+            _db.Entry(entity).State = EntityState.Detached;
+            return OperationResult.Error<Dashboard>(ex);
+        }
     }
 
     [Obsolete("Метод не реализован. Перед использованием необходимо написать реализацию.")]
